The connector lookup field model can be built from posted form values, but it cannot produce them. Code that wants to carry a field through another post, for example in hidden inputs, has to rebuild each name and the settings JSON by hand, and a small mismatch makes reading fail or lose a value.

Let the model give back its own form values, in exactly the shape that reading expects, including the lookup settings. A model without settings should give an empty list. How posted values are read today must stay as it is.

The model already travels in three directions: from a stored field through the public constructor, back to a stored field through ToDataObject, and in from a post through FromForm. The fourth is missing. Nothing turns a model into the values that FromForm reads, so any code that needs them must know six form names, the numeric form of the lookup type and the layout of the settings array.

The cause is that this knowledge exists only as string literals inside FromForm. "Field.FieldName", "Field.FieldId", "Field.Source", "Field.LookupType", "Field.Required" and "lookupSettings" are each written where they are read, and so are "id" and "value" inside the settings objects. The names also invite mistakes: the connector source is posted as "Field.Source", not under its property name, and lookupSettings has no "Field." prefix.

I add a ToForm method that returns a NameValueCollection, the same type FromForm takes. I considered exposing only the settings as a JSON string, since that is the hardest part to write by hand. That would still leave the caller to guess the other five names and to remember that the lookup type goes through int.Parse, so a half answer keeps most of the risk. Returning the whole collection gives one method that mirrors the other.

For the two to stay mirrored they should share their names, so I move the literals into private constants that both use. The strings keep their present values, so existing pages that post to FromForm are read as before. The constants stay private because a caller that has the collection does not need them. I would rather touch the reading lines in this mechanical way than have a second copy of each name that can drift.

Take a model with FieldName "Customer", FieldId "customer_ref", ConnectorSource "crm", one setting a with value 1, a lookup type whose number is 1, and Required true. Today there is no way to ask it for its form values. With ToForm, "Field.FieldName" is "Customer", "Field.Source" is "crm", "Field.LookupType" is "1", "Field.Required" is "True" and "lookupSettings" is [{"id":"a","value":"1"}]. FromForm turns that back into the same six properties: int.Parse accepts "1", and bool.TryParse ignores case, so "True" is fine.

The second case is a model whose LookupSettings is null, which the internal constructor allows because it sets nothing. ToDataObject calls Select on the property directly and so throws for such a model; I leave that alone. In ToForm I treat null as no settings and write [], because FromForm hands the string to JArray.Parse, which throws on null but reads [] as an empty array. The model read back then has an empty dictionary in place of null, a harmless difference that a test should state. A null name or source needs no care, since the collection returns null for it, just as for a missing key.

I build the JSON with JArray and JObject and not by joining strings, so quotes and backslashes inside a setting are escaped properly. Formatting.None keeps it on one line, which suits a hidden input and needs the Newtonsoft.Json namespace imported. Everything goes into one collection, so the result can be passed as the first argument with null as the second; FromForm then takes lookupSettings from that same collection. The caller still has to HTML-encode the values when it renders them, as with any text.

Two limits are worth knowing. ShowInSummary goes into the stored field, but FromForm does not read it, so ToForm leaves it out and a comment says so; inventing a form name for it would be a separate decision about the page. Also, JArray.Parse by default recognises strings that look like ISO date-times, so a setting such as "2024-01-05T00:00:00" comes back in another text form. That already happens to posted settings today, and since reading must not change, I do not alter it here.

A test should build a model, pass ToForm() and null to FromForm, and compare all six properties, once with Required true and once with it false. It should include a setting value with quotes, and check that null settings give exactly []. One more test should feed FromForm a collection written with the literal names, so that a slip in a constant is caught, which a pure round trip would miss. The opening comment of the file lists the conversions, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Editor model for a connector lookup field that converts in both directions. The public
- * constructor copies a stored ConnectorLookupField, ToDataObject builds a new one back, and
- * FromForm builds the model from posted form values. Names swap roles: the model's FieldName holds
- * the stored DisplayName and its FieldId holds the stored FieldName.
+ * constructor copies a stored ConnectorLookupField, ToDataObject builds a new one back,
+ * FromForm builds the model from posted form values, and ToForm writes those form values out
+ * again. Names swap roles: the model's FieldName holds the stored DisplayName and its FieldId
+ * holds the stored FieldName.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -10,12 +11,25 @@
 using WelroMex.Models.Settings.AppPages;
 using WelroMex.Models.Settings.Fields;
 using WelroMex.Models.Shared.Fields;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace WelroMex.Models.Administration
 {
     public class ConnectorLookupFieldModel : FieldModel<ConnectorLookupField>
     {
+        // Names of the posted values, shared by FromForm and ToForm so that the two stay in step.
+        private const string FieldNameKey = "Field.FieldName";
+        private const string FieldIdKey = "Field.FieldId";
+        private const string SourceKey = "Field.Source";
+        private const string LookupTypeKey = "Field.LookupType";
+        private const string RequiredKey = "Field.Required";
+        private const string LookupSettingsKey = "lookupSettings";
+
+        // Names inside each object of the lookupSettings array.
+        private const string SettingIdKey = "id";
+        private const string SettingValueKey = "value";
+
         public ConnectorLookupFieldModel(ConnectorLookupField field) : base(field)
         {
             ConnectorSource = field.ConnectorSource;
@@ -52,6 +66,30 @@
             };
         }
 
+        // Writes the values that FromForm reads, lookupSettings included, so the result can be
+        // passed to it with no unvalidated collection. ShowInSummary is left out because FromForm
+        // does not read it.
+        public NameValueCollection ToForm()
+        {
+            // A model without settings writes an empty array, which FromForm can parse.
+            var settings = LookupSettings ?? new Dictionary<string, string>();
+            var settingsJson = new JArray(settings.Select(s => new JObject
+            {
+                {SettingIdKey, s.Key},
+                {SettingValueKey, s.Value}
+            }));
+
+            return new NameValueCollection
+            {
+                {FieldNameKey, FieldName},
+                {FieldIdKey, FieldId},
+                {SourceKey, ConnectorSource},
+                {LookupSettingsKey, settingsJson.ToString(Formatting.None)},
+                {LookupTypeKey, ((int)LookupType).ToString()},
+                {RequiredKey, Required.ToString()}
+            };
+        }
+
         public static ConnectorLookupFieldModel FromForm(NameValueCollection form, NameValueCollection unvalidatedForm)
         {
             // With no unvalidated collection, lookupSettings is read from the validated form as
@@ -61,7 +99,7 @@
 
             bool required;
             // A missing or unreadable Required value leaves required false.
-            bool.TryParse(form["Field.Required"], out required);
+            bool.TryParse(form[RequiredKey], out required);
 
             // lookupSettings must be a JSON array of objects with id and value, e.g.
             // [{"id":"a","value":"1"}] gives the pair a to 1; a null or malformed string makes
@@ -69,13 +107,13 @@
             // Field.LookupType makes int.Parse throw.
             var retModel = new ConnectorLookupFieldModel()
             {
-                FieldName = form["Field.FieldName"],
-                FieldId = form["Field.FieldId"],
-                ConnectorSource = form["Field.Source"],
-                LookupSettings = JArray.Parse(unvalidatedForm["lookupSettings"])
-                    .Select(j => new KeyValuePair<string, string>(j["id"].Value<string>(), j["value"].Value<string>()))
+                FieldName = form[FieldNameKey],
+                FieldId = form[FieldIdKey],
+                ConnectorSource = form[SourceKey],
+                LookupSettings = JArray.Parse(unvalidatedForm[LookupSettingsKey])
+                    .Select(j => new KeyValuePair<string, string>(j[SettingIdKey].Value<string>(), j[SettingValueKey].Value<string>()))
                     .ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
-                LookupType = (ConnectorLookupFieldType)int.Parse(form["Field.LookupType"]),
+                LookupType = (ConnectorLookupFieldType)int.Parse(form[LookupTypeKey]),
                 Required = required
             };
             return retModel;
